When FillFields fails partway through loading a task action, the control is left in a bad state. It still behaves as if loading were running, so later execute type changes are ignored. ApplySetting may also accept the half-filled fields and overwrite the action with mixed values. After a failed load, the control should respond normally and refuse to save. The exception must still reach the caller.

FillFields sets LoadSetting to true on entry and sets it back to false in its very last statement. Nothing protects that reset. If anything between the two throws, the flag stays true for as long as the control lives or until a later load succeeds. The comment beside the reset says what this costs: user changes of the execute type only reach the view-switching handler once the flag is down. A stored execute type or delay that its control does not accept is the likely trigger, because such values probably go straight into the combo and the spinner, which throw ArgumentOutOfRangeException.

The second consequence is worse. AType and AIndex are what ApplySetting checks its arguments against, and they are probably recorded before the field values are copied. Take a call with index 2 whose stored execute type is 7 where only three choices exist. Today the exception leaves LoadSetting true and, if I am right about the order, AIndex at 2. A following ApplySetting for index 2 then passes the check, although the delay on screen may still belong to the action shown before. With the new code the same call throws the same exception, but LoadSetting is false and AIndex is -1, so ApplySetting for index 2 returns false.

I want the cleanup in one place around the whole load, so FillFields becomes a thin frame with try, catch and finally, and the loading itself moves into a private LoadFields. Wrapping the existing body directly would do the same job, but it would push the long body one level deeper for no gain. Clamping bad values to something acceptable is another option. I reject it because it would hide a damaged record and quietly save a different setting. The catch rethrows with a bare throw, so the caller gets the original exception and its stack trace.

I reset only AIndex and leave AType alone, since the index alone is enough for the refusal. Restoring the previous type and index would be wrong, because the controls may already hold part of the new action and could then be written into the old one. The value -1 can never be a valid array position. It does assume that nobody asks to save index -1 after a failed load, which still has to be checked in the calling form. A call that loads without an exception leaves both remembered values just as LoadFields set them.

The designer code of the task action form creates this control with its parameterless constructor, and that is untouched, as is the signature of FillFields. The summaries of the remembered fields, FillFields and ApplySetting need a word about failed loads. A test should load an action with an unacceptable execute type, expect the exception, and then check that ApplySetting for that index returns false and leaves the record unchanged. It should then load a sound action and see it save as usual.

@@ -27,18 +27,42 @@
     /// <summary>
     /// The action type and index most recently loaded by FillFields, which ApplySetting checks its
     /// arguments against. Until the first FillFields call with a known type, both keep their
-    /// default of 0.
+    /// default of 0. A load that throws leaves AIndex at -1, which is never a valid index, so that
+    /// ApplySetting refuses the half-filled controls.
     /// </summary>
     private byte AType;
     private int AIndex;
 
     /// <summary>
     /// Labels are always relocalised. If ActionType is above Journal, nothing else changes, so
-    /// AType, AIndex and the field values stay as they were after the previous call.
+    /// AType, AIndex and the field values stay as they were after the previous call. An exception
+    /// raised while loading still reaches the caller.
     /// </summary>
     public void FillFields(byte ActionType, int Index)
     {
       LoadSetting = true;
+      try
+      {
+        LoadFields(ActionType, Index);
+      }
+      catch
+      {
+        // The controls may now mix values of two actions, so they must not be saved into either.
+        AIndex = -1;
+        throw;
+      }
+      finally
+      {
+        // Resetting here lets later user changes of the execute type reach the view-switching
+        // handler, even after a failed load.
+        LoadSetting = false;
+      }
+    }
+    /// <summary>
+    /// Does the actual loading for FillFields, which handles LoadSetting and failures around it.
+    /// </summary>
+    private void LoadFields(byte ActionType, int Index)
+    {
       gbSetting.Text = cConst.GENERAL_SETTING_CAP;
       lbCaption.Text = cConst.TASK_ACTION_NAME_CAP;
       lbExecuteType.Text = cConst.TASK_ACTION_KIND_CAP;
@@ -129,13 +153,11 @@
             break;
         }
       }
-      // Resetting here lets later user changes of the execute type reach the view-switching
-      // handler.
-      LoadSetting = false;
     }
     /// <summary>
     /// Returns true only when the action record was written. It returns false when the type or
-    /// index differs from the last FillFields call, when the index is out of range, when the type
+    /// index differs from the last FillFields call, when that call failed with an exception,
+    /// when the index is out of range, when the type
     /// has no case, or when the caption is already taken; the last case also shows an error box.
     /// The duplicate check runs before any assignment, so a rejected call leaves the record
     /// unchanged.
